Plan-actual reports over a period of several calendar months are hard to read. The layout by contract puts every day of the period into one long table under the person's name, with no break between months. The layout by date heads its tables only with weekday and day number, so the same heading can turn up for two different months.

When a period touches more than one month, each contract should get a separate table per month, headed with person and month, and the day headings should include month and year. Reports within a single month, and the running difference total, must stay as they are.

Both layouts treat the period as a flat run of days. `WriteDepartmentByContract` adds the person's name as a text element, turns `m_period.Days` into one list and sizes one table for all of it. `WriteDepartmentByDate` walks the same days and heads each table with the format "dddd, d". Neither looks at which month a day belongs to. That is fine for a report over one month and awkward for anything longer.

The by-date case is more than awkward. For a period from 1 February to 31 March 2025 in an English culture, the heading "Saturday, 1" appears twice, because both first days are Saturdays. The date column inside the table does resolve it, but a heading that needs its rows to explain it fails at its one job. With the month and year included, the headings become "Saturday, 1 February 2025" and "Saturday, 1 March 2025".

For the contract layout, take 30 January to 2 February 2025. Today that is one table with four day rows and the caption row, under the name alone. I want two tables of two day rows each, headed with the name and "January 2025", then the name and "February 2025". Over a quarter the gain is larger: about ninety rows become three tables that can each be compared with a monthly statement.

I considered keeping one table and putting a separator row at each month change. That would break the simple rule that day i sits in row i + 1, and `WriteRow` is handed that same index. Separate tables keep the rule intact, since each month's list starts again at zero and `NewTable` already takes the row count it should make room for. I also considered printing the name once with a bare month line above each table, but a table far down the document would then carry no name, so I repeat the name in every heading.

The grouping belongs in one helper that both layouts ask, so they cannot disagree about when a period counts as long. It groups by year and month together; grouping by month number alone would merge January 2025 with January 2026 in a period longer than a year. `GroupBy` keeps the order in which the months first appear and the order of days within each, so a chronological period, which `m_period.Days` probably always is, prints in the same sequence as now.

The short period must not change. If there is only one month, the helper hands back the whole period as a single list, and the heading is the plain name, null included when the contract has no person. The same path covers a period without days: grouping would give no groups at all, and the contract would lose its heading and its caption-only table. Returning the undivided list in that case keeps both. It also means that reading `days[0]` for the month heading is safe, because that happens only when there are several groups, and a group is never empty.

A contract without a person needs a decision in the long case. Gluing a null name to the month would leave a heading that starts with a comma, so the month stands alone there. For the month text I use "MMMM yyyy", and for the day heading "dddd, d MMMM yyyy", which extends the present format instead of replacing it. Both follow the current culture, like the "ddd" used for the weekday cell.

The running total needs care because `subTotal` is passed in and returned, and the caller assigns the result back department by department. Every day still goes through `WriteRow` exactly once per contract, and each returned difference is still added to the same variable, so splitting the tables does not alter the sum. The signatures of both methods stay as they are. The comments that promise one table per contract do have to be corrected, otherwise they would be wrong for long periods.

A test should pin down the boundary first: 1 to 31 March gives one table per contract with the name alone, while 31 March to 1 April gives two tables with one day row each. It should also cover a period from December into January to check the year, a contract without a person, and the by-date headings on both sides of the boundary. Finally, the returned total for a long period should equal the incoming value plus all daily differences, in both layouts.

@@ -1,10 +1,14 @@
 /*
  * Writes one department's plan-actual tables into the document in one of two layouts: a table per
- * contract with a row per day, or a table per day with a row per contract. Both layouts build
+ * contract with a row per day, or a table per day with a row per contract. If the period touches
+ * several calendar months, the first layout writes a table per contract and month, and the day
+ * headings of the second one name month and year. Both layouts build
  * their tables with NewTable and fill the first two cells themselves. The plan, actual and
  * difference cells are left to WriteRow, whose returned difference is added to subTotal. subTotal
  * is passed in and returned, so the caller can carry a running total across departments.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Perso;
@@ -15,24 +19,28 @@
 {
     public partial class PlanActualReportBuilder
     {
-        /// <summary>One table a contract of the department, one row a day of the period (weekday, date, plan, actual, difference); returns the sum with the department's differences added.</summary>
+        /// <summary>One table a contract of the department and calendar month of the period, one row a day (weekday, date, plan, actual, difference); returns the sum with the department's differences added.</summary>
         private int WriteDepartmentByContract(TsDocument doc, IGrouping<ts_DataDepartment, ts_DataContract> department, int subTotal)
         {
+            var months = DaysByMonth();
             foreach (var contract in department)
             {
-                // The person's name comes before that contract's table. If Person is null, the
-                // text element gets null.
-                doc.Elements.Add(new TextElement(doc, contract.Person?.ToString()));
-                var days = m_period.Days.ToList();
-                var table = NewTable(doc, days.Count, Properties.Resources.PlanActualReport_ColumnDateCaption);
-                // Row 0 holds the captions, so day i goes into row i + 1. WriteRow gets that same
-                // row index.
-                for (var i = 0; i < days.Count; i++)
+                // The person's name comes before each of that contract's tables, followed by the
+                // month if there are several. With one month and no Person the text element gets null.
+                var person = contract.Person?.ToString();
+                foreach (var days in months)
                 {
-                    // "ddd" gives the abbreviated weekday name in the current culture.
-                    table.Rows[i + 1].Cells[0].Text = days[i].ToString("ddd");
-                    table.Rows[i + 1].Cells[1].Text = days[i].ToShortDateString();
-                    subTotal += WriteRow(contract, table, i + 1, days[i]);
+                    doc.Elements.Add(new TextElement(doc, months.Count > 1 ? MonthCaption(person, days[0]) : person));
+                    var table = NewTable(doc, days.Count, Properties.Resources.PlanActualReport_ColumnDateCaption);
+                    // Row 0 holds the captions, so day i goes into row i + 1. WriteRow gets that
+                    // same row index.
+                    for (var i = 0; i < days.Count; i++)
+                    {
+                        // "ddd" gives the abbreviated weekday name in the current culture.
+                        table.Rows[i + 1].Cells[0].Text = days[i].ToString("ddd");
+                        table.Rows[i + 1].Cells[1].Text = days[i].ToShortDateString();
+                        subTotal += WriteRow(contract, table, i + 1, days[i]);
+                    }
                 }
             }
 
@@ -43,11 +51,12 @@
         private int WriteDepartmentByDate(TsDocument doc, IGrouping<ts_DataDepartment, ts_DataContract> department, int subTotal)
         {
             var contracts = department.ToList();
+            // Each day's table is headed with the full weekday name and the day of the month. Month
+            // and year are needed only if the period touches several months.
+            var headingFormat = DaysByMonth().Count > 1 ? "dddd, d MMMM yyyy" : "dddd, d";
             foreach (var day in m_period.Days)
             {
-                // "dddd, d" heads each day's table with the full weekday name and the day of the
-                // month.
-                doc.Elements.Add(new TextElement(doc, day.ToString("dddd, d")));
+                doc.Elements.Add(new TextElement(doc, day.ToString(headingFormat)));
                 var table = NewTable(doc, contracts.Count, Properties.Resources.PlanActualReport_ColumnPersonCaption);
                 for (var i = 0; i < contracts.Count; i++)
                 {
@@ -59,6 +68,21 @@
             }
 
             return subTotal;
+        }
+
+        /// <summary>The days of the period, one list a calendar month; always at least one list, which is empty if the period has no days.</summary>
+        private List<List<DateTime>> DaysByMonth()
+        {
+            var days = m_period.Days.ToList();
+            var months = days.GroupBy(day => new { day.Year, day.Month }).Select(month => month.ToList()).ToList();
+            return months.Count > 1 ? months : new List<List<DateTime>> { days };
+        }
+
+        /// <summary>Heading of a contract's table for the month of the given day; the month alone if there is no person.</summary>
+        private static string MonthCaption(string person, DateTime day)
+        {
+            var month = day.ToString("MMMM yyyy");
+            return string.IsNullOrEmpty(person) ? month : person + ", " + month;
         }
 
         private static TableElement NewTable(TsDocument doc, int rows, string firstCaption)
